The tests cover the X shift when a wall starts left of zero, but never a wall that starts below zero. Add a case where a wall begins at a negative Y. It should check that the tables are shifted along Y and that written anchor points get that shift taken back off.

The shared wall used by the existing cases begins at Y 0 in both layers, so Add_Y is always 0 there. The write checks only confirm that Y comes back unchanged, which would pass even if the Y shift were never applied. A wall that sits partly below zero is just as plausible as one that starts left of zero. The handling of X is pinned down with concrete numbers, but Y is probably untested in both directions, and a sign or axis mix-up there would go unnoticed.

I want a separate small wall rather than changing the shared one. Moving the shared outline would change every expected table in the existing read test. A new constant keeps those numbers stable and lets one case look at Y alone. I shape it like the layer strings already in the file: one interior contour with Thickness 15 and one exterior contour with Thickness 8, both 50 by 50 cm running from Y −20 to 30 cm, with no openings and no strengthenings. Since X starts at 0, Add_X should be 0. That separates the two axes and catches a shift applied to the wrong one.

Under the current code I expect the read to give Add_Y 200, because −20 cm is −200 mm, and InteriorPoly {{0,0},{500,0},{500,500},{0,500}}. For the write I place one TA-H at (10, 25) and pass empty TA-D arrays. Written X stays 10.00, and written Y should be 25 − 20 = 5.00, both in centimetres with two decimals. If the write ignored Add_Y, the part would come out at 25.00, and the text comparison in AssertPart would catch that. The file has no CalculationResults yet, so the write must create the Needles element itself. A successful write to a file with only Geometries is probably already supported, and errorID 0 confirms it here.

This adds only a constant and a test. No existing check is loosened, and the temporary-folder handling covers the new file without changes.

@@ -40,6 +40,16 @@
             "</Contour><Contour Thickness='12'>" +
             "<Points><Point X='0' Y='0'/><Point X='50' Y='0'/><Point X='50' Y='40'/><Point X='0' Y='40'/></Points>" +
             "</Contour></Contours></InteriorLayer>";
+
+        /// <summary>
+        /// A 50 by 50 cm wall whose two layers both start at Y −20 cm and X 0, so only Y needs a shift.
+        /// </summary>
+        private const string Unten =
+            "<Geometries><InteriorLayer Thickness='15'><Contours><Contour Thickness='15'>" +
+            "<Points><Point X='0' Y='-20'/><Point X='50' Y='-20'/><Point X='50' Y='30'/><Point X='0' Y='30'/></Points>" +
+            "</Contour></Contours></InteriorLayer><ExteriorLayer Thickness='8'><Contours><Contour Thickness='8'>" +
+            "<Points><Point X='0' Y='-20'/><Point X='50' Y='-20'/><Point X='50' Y='30'/><Point X='0' Y='30'/></Points>" +
+            "</Contour></Contours></ExteriorLayer></Geometries>";
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own folder, which Dispose
@@ -133,6 +143,30 @@
         }
 
         [Fact]
+        public void ShiftsAndWritesBackAlongY()
+        {
+            FENSAREX_Strakon_data data = new FENSAREX_Strakon_data();
+            data.XML_File = Datei("below.xml", Unten);
+            data.get_data_from_XML();
+            Assert.Equal(0, data.errorID);
+            // −20 cm is 200 mm below zero, so Y is shifted by 200 and X not at all.
+            Assert.Equal(0, data.Add_X);
+            Assert.Equal(200, data.Add_Y);
+            Assert.Equal(new int[,] { { 0, 0 }, { 500, 0 }, { 500, 500 }, { 0, 500 } }, data.InteriorPoly);
+
+            data.NameTAH = new[] { "TA-H 1" };
+            data.Points_TAH = new[] { new PointF(10, 25) };
+            data.NameTAD = new string[0];
+            data.Points_TAD = new PointF[0];
+            data.set_data_to_XML();
+            Assert.Equal(0, data.errorID);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(data.XML_File);
+            // Written Y goes back by 20 cm: 25 − 20 = 5.00, while X stays 10.00.
+            AssertPart(doc.SelectSingleNode("//Needles/Part"), "TA-H 1", "10.00", "5.00");
+        }
+
+        [Fact]
         public void WritesAnchorsInPlaceOfOldResults()
         {
             FENSAREX_Strakon_data data = Gelesen();
